When relative displacements cannot be written, updated, reloaded or deleted, the error rarely says what went wrong. Reloading or updating a displacement that no longer exists ends in a bare null reference, a loading condition with too few load case values gives an index error, a missing SIN file is not reported as such, and a failed read does not say which stiffener it concerned. The message for deleting an unknown id is also misspelled. Each failure should name the displacement, file, loading condition or stiffener involved, keeping the underlying cause. Valid input must behave as before.

I start with the reload path, because it fails least helpfully. ReloadDisplacements calls DeleteFeaResults with the id first, then looks the position row up with GetCrossSecetionPostionRow, and uses the result without checking it. When no row matches, the lookup gives null, and the first thing that touches it is crossSectionPositionRow.SINFile in the using statement. What comes out is a NullReferenceException that mentions neither the id nor the fact that the displacement is gone.

DeleteDisplacements already handles the same situation better. It checks the row and throws an ApplicationException carrying the id, although the text reads "Could not found diplacement id". So the file already has a policy for an unknown id, and it is simply not applied on reload. The reload and delete commands both take an id and pass it straight on, so the same stale id deserves the same answer from either of them.

I therefore want one lookup that insists on a result, GetRequiredCrossSectionPositionRow, sitting beside the tolerant one. I do not want to make GetCrossSecetionPostionRow itself throw, since the tolerant result is probably relied on elsewhere, for example when checking whether a file exists. With id "D7" unknown, deletion today says "Could not found diplacement id D7."; afterwards both deletion and reload say "Could not find displacement id D7." and the exception type on the delete path stays ApplicationException.

On reload I also move the lookup ahead of DeleteFeaResults. For an unknown id there is then nothing marked deleted before the failure is known. For a known id the order of those two steps makes no difference, because the row lookup reads the position table while the deletion is about results. The lookup stays inside the try block, as on the delete path, so whatever handling follows an exception still applies.

UpdateDisplacements has the same hole in a different shape. It receives a FeaDisplacementsInput and assigns Name on the row inside it immediately. The edit view model fetches that input by id and later hands it back to the update, so an id that is not found probably travels as an input holding null. There is no id to quote at this point, but the name the user entered is available, so the message uses that. A check right after the row is read is enough, since nothing has been written to the row yet.

The SIN file is the next gap. Both reading paths construct SifToolFacade directly from a path. On reload that path is the stored one, and a result file can easily be moved or cleaned up between the first import and a later reload. I have not checked what SifToolFacade does with a missing file; it probably fails with something that does not mention the displacement. OpenSinFile checks File.Exists first and throws a FileNotFoundException with the path and the displacement name in the text, and the path in the FileName property as well.

I prefer FileNotFoundException to ApplicationException here because it is the standard type for this condition and lets a caller tell a missing file from a missing row. File.Exists also returns false for a null or empty path, so those end in the same message with empty quotes, which is still more useful than a failure inside the reader. If the file exists but cannot be read, the check passes and the reader's own exception comes through untouched.

Then there is the read itself. Both loops call LoadDisplacements once for each stiffener of each panel, so a section with many stiffeners gives no clue which one broke. I route both through LoadStiffenerDisplacements, which catches a failure and throws an ApplicationException naming the stiffener, the panel and the displacement, with the original message appended and the original exception kept as InnerException. Putting a try block into each loop would work too, but the two texts would soon drift apart.

One detail matters in that helper. The compartments and loads and the load condition type are arguments to the read, but a failure in obtaining them has nothing to do with any particular stiffener. I fetch both before the try block, so such a failure surfaces as it does today and is not blamed on whichever stiffener happens to be first. The cost is that callers now see ApplicationException where the reader's own type used to escape. Any handler that filters on the reader's type would have to look at InnerException, and that still has to be checked.

AddLoadCases is the last place. It reads indices 0 through 16 from every array, and the comment there admits that a shorter one gives an IndexOutOfRangeException. Take a loading condition "LC1" with 16 values: today loadCases[16] throws and the text says only that the index is out of bounds. Under the new check the message is: Loading condition "LC1" has 16 load case values, but 17 are needed. A null array reports 0 values in the same form.

The check refuses only arrays shorter than 17, not different from 17, because a longer array works today with its surplus ignored, and that should continue. Padding a short array with empty strings would avoid the error, but it would store a load case selection the user never made, so refusing is right. The comment that promises an IndexOutOfRangeException becomes false and needs rewording along with it.

Tests should pin the unknown id on both delete and reload, comparing type and text, and an update whose input holds no row. A reload against a path that does not exist should give a FileNotFoundException whose FileName is that path. For load cases, 16 values should fail with the condition name in the message while 17 and 18 go through. A reader failure should keep its cause as InnerException, and a normal write followed by a reload should give the same results as before.

@@ -113,6 +113,53 @@
         }
 
         /// <summary>
+        /// Gets <see cref="AnalysisModelDS.CrossSectionPositionRow"/> for a displacement id that has to exist.
+        /// Throws an ApplicationException naming the id when no row matches.
+        /// </summary>
+        /// <param name="displacementId">The displacement id.</param>
+        private AnalysisModelDS.CrossSectionPositionRow GetRequiredCrossSectionPositionRow(string displacementId)
+        {
+            AnalysisModelDS.CrossSectionPositionRow crossSectionPositionRow = GetCrossSecetionPostionRow(displacementId);
+
+            if (crossSectionPositionRow == null)
+                throw new ApplicationException("Could not find displacement id " + displacementId + ".");
+
+            return crossSectionPositionRow;
+        }
+
+        /// <summary>
+        /// Opens the SIN file of a displacement. A missing file is reported with its path and the
+        /// name of the displacement that needs it.
+        /// </summary>
+        private static SifToolFacade OpenSinFile(string sinFile, string displacementName)
+        {
+            if (!File.Exists(sinFile))
+                throw new FileNotFoundException("Could not find SIN file \"" + sinFile + "\" for displacement \"" + displacementName + "\".", sinFile);
+
+            return new SifToolFacade(sinFile);
+        }
+
+        /// <summary>
+        /// Loads the displacements of one stiffener. A failure while reading is rethrown with the
+        /// stiffener, panel and displacement named, and the cause kept as the inner exception.
+        /// </summary>
+        private void LoadStiffenerDisplacements(SifToolFacade sifToolFacade, MStiffener stiffener, MPanel panel, AnalysisModelDS.CrossSectionPositionRow crossSectionPositionRow, string unit, BindingList<GALDALOR.Common.Message> messages)
+        {
+            // Fetched outside the try block, since a failure here is not tied to the stiffener.
+            var compAndLoads = _workspaceFacade.CompartmentsAndLoads.CsisShip.CompAndLoads;
+            LoadConditionTypeEnum loadConditionType = GetLoadConditionType();
+
+            try
+            {
+                sifToolFacade.LoadDisplacements(stiffener, panel, _analysisModel, crossSectionPositionRow, unit, compAndLoads, loadConditionType, messages);
+            }
+            catch (Exception exception)
+            {
+                throw new ApplicationException("Could not load displacements for stiffener " + stiffener.ScriptId + " in panel " + panel.ScriptId + " of displacement \"" + crossSectionPositionRow.Name + "\": " + exception.Message, exception);
+            }
+        }
+
+        /// <summary>
         /// Ggets <see cref="FeaDisplacementsInput"/> for a given displacement.
         /// </summary>
         /// <param name="displacemenId">THe displacement is.</param>
@@ -202,6 +249,11 @@
                 }
 
                 AnalysisModelDS.CrossSectionPositionRow crossSectionPositionRow = feaDisplacementsInput.CrossSectionPositionRow;
+
+                // The input holds null when it was made for an id that does not exist.
+                if (crossSectionPositionRow == null)
+                    throw new ApplicationException("Could not update displacement \"" + name + "\" because it is not in the FEA results.");
+
                 crossSectionPositionRow.Name = name;
                 crossSectionPositionRow.SINFile = sinFile;
                 crossSectionPositionRow.Unit = unit;
@@ -252,10 +304,7 @@
             // is also rolled back before that exception is rethrown.
             try
             {
-                AnalysisModelDS.CrossSectionPositionRow crossSectionPositionRow = GetCrossSecetionPostionRow(displacementId);
-
-                if (crossSectionPositionRow == null)
-                    throw new ApplicationException("Could not found diplacement id " + displacementId + ".");
+                AnalysisModelDS.CrossSectionPositionRow crossSectionPositionRow = GetRequiredCrossSectionPositionRow(displacementId);
 
                 DeleteFeaResults(displacementId);
 
@@ -300,14 +349,15 @@
         {
             try
             {
+                // The row is looked up first, so an unknown id fails before any result is deleted.
+                AnalysisModelDS.CrossSectionPositionRow crossSectionPositionRow = GetRequiredCrossSectionPositionRow(displacementId);
                 DeleteFeaResults(displacementId);
 
-                AnalysisModelDS.CrossSectionPositionRow crossSectionPositionRow = GetCrossSecetionPostionRow(displacementId);
                 CrossSectionWrapper crossSectionWrapper = CrossSectionWrapper.Wrap(crossSectionPart);
                 BindingList<GALDALOR.Common.Message> messages = new BindingList<GALDALOR.Common.Message>();
                 // One SifToolFacade is opened per call on the stored SIN file and disposed when
                 // all stiffeners have been read.
-                using (SifToolFacade sifToolFacade = new SifToolFacade(crossSectionPositionRow.SINFile))
+                using (SifToolFacade sifToolFacade = OpenSinFile(crossSectionPositionRow.SINFile, crossSectionPositionRow.Name))
                 {
                     foreach (MPanel panel in crossSectionWrapper.CrossSection.Panels)
                     {
@@ -315,7 +365,7 @@
                         {
                             // One LoadDisplacements call is made per stiffener of every panel. The
                             // load-condition type is recomputed on each call.
-                            sifToolFacade.LoadDisplacements(stiffener, panel, _analysisModel, crossSectionPositionRow, crossSectionPositionRow.Unit, _workspaceFacade.CompartmentsAndLoads.CsisShip.CompAndLoads, GetLoadConditionType(), messages);
+                            LoadStiffenerDisplacements(sifToolFacade, stiffener, panel, crossSectionPositionRow, crossSectionPositionRow.Unit, messages);
                         }
                     }
                 }
@@ -349,7 +399,7 @@
         {
             CrossSectionWrapper crossSectionWrapper = CrossSectionWrapper.Wrap(crossSectionPart);
             BindingList<GALDALOR.Common.Message> messages = new BindingList<GALDALOR.Common.Message>();
-            using (SifToolFacade sifToolFacade = new SifToolFacade(sinFile))
+            using (SifToolFacade sifToolFacade = OpenSinFile(sinFile, addedRow.Name))
             {
                 foreach (MPanel panel in crossSectionWrapper.CrossSection.Panels)
                 {
@@ -360,7 +410,7 @@
                         double y = unit == "mm" ? stiffener.Position.Y : (stiffener.Position.Y / 1000.0);
                         double z = unit == "mm" ? stiffener.Position.Z : (stiffener.Position.Z / 1000.0);
                         _analysisModel.Stiffener.AddStiffenerRow(stiffener.ScriptId, panel.ScriptId, addedRow, xAft, xTbhd, xFwd, y, z, tolerance);
-                        sifToolFacade.LoadDisplacements(stiffener, panel, _analysisModel, addedRow, unit, _workspaceFacade.CompartmentsAndLoads.CsisShip.CompAndLoads, GetLoadConditionType(), messages);
+                        LoadStiffenerDisplacements(sifToolFacade, stiffener, panel, addedRow, unit, messages);
                     }
                 }
             }
@@ -383,8 +433,13 @@
 
                 var loadCases = keyValuePair.Value;
 
-                // Reads indices 0 through 16, so every value array needs at least 17 entries or an
-                // IndexOutOfRangeException is thrown.
+                // Indices 0 through 16 are read below, so a shorter array is refused with the name
+                // of its loading condition. Entries after the first 17 are ignored.
+                const int requiredLoadCases = 17;
+
+                if (loadCases == null || loadCases.Length < requiredLoadCases)
+                    throw new ApplicationException("Loading condition \"" + name + "\" has " + (loadCases?.Length ?? 0) + " load case values, but " + requiredLoadCases + " are needed.");
+
                 _analysisModel.CSRH_LoadCases.AddCSRH_LoadCasesRow(
                     loadCases[0], loadCases[1],
                     loadCases[2], loadCases[3],
